The force-unlock options only act at the moment one of them changes. A profile that signs in later, for example a second local player or a profile picked after the game starts, never gets the skins or knife that are switched on, unless someone toggles the option again. Any profile that signs in while an option is on should receive that option's achievement, the same way profiles that were already logged in do.

The four Unlock handlers all go through GrantFromConfig. It returns early when the option is off. Otherwise it walks LocalUserManager.readOnlyLocalUsersList and calls AddAchievement(achievement, true) on each profile that is not null and lacks the achievement. Callers attach the handlers to an option's change event, so the grant only runs for the users who are signed in at the moment the value changes. Nothing looks at the options again when a new LocalUser appears. A profile that signs in after ForceUnlockKnife is already true stays without GALDERIOSILVERKNIFEUNLOCKABLE, and so without its reward unlockable, until the option is switched off and on again. That is the gap.

RoR2 raises LocalUserManager.onUserSignIn with the LocalUser that just signed in, so the fix belongs there. I subscribe once at the end of Initialize, which is the one entry point and runs once. The handler checks all four options against that one user only. I could instead rerun the four public handlers with null sender and args, but that would walk every logged-in profile on each sign-in. It would also blur the line between the handlers' change-event shape and a per-user hook. So I split the per-profile step out of GrantFromConfig into a helper that takes the user, the option and the achievement.

GrantFromConfig keeps its behaviour and calls the helper for each logged-in user. The helper does the option check, so an option that is off still grants nothing, just as the early return did. It still skips null profiles and profiles that already hold the achievement, so a profile signing in repeatedly never gets it twice. Switching an option off still revokes nothing. The sign-in handler walks the options in the same order as the handlers are declared: Venice, mastery, metal, knife. Since the handlers' signatures and the achievement constants stay as they are, the plugin's change-event wiring and the Achievements registrations need no change.

A test should sign in a fresh profile while one option is true and another false. It should then assert that the first achievement and its reward unlockable are present and the second achievement is absent. A second check should sign the same profile in again with nothing else changed and confirm nothing fails or doubles. Existing tests that sign in users with an option already true will probably now see that achievement granted at sign-in rather than only after a toggle. Those are worth checking, but that difference is exactly what is asked for.

Take ForceUnlockMetalSkin true and ForceUnlockKnife false, with a profile that signs in afterwards. Today that profile has neither GALDERIOSILVERSOLUSSKINUNLOCKABLE nor GALDERIOSILVERKNIFEUNLOCKABLE. With the new hook it gains GALDERIOSILVERSOLUSSKINUNLOCKABLE, and through the registration its _REWARD_ID unlockable, at sign-in, while the knife stays locked. If that profile already had the metal achievement, sign-in leaves it untouched.

@@ -81,6 +81,9 @@
 
             Content.AddCharacterBodyPrefab(bodyPrefab);
             CreateSurvivor();
+            // A profile that signs in after an option was switched on still gets that option's
+            // achievement, not only the profiles logged in when the option changed.
+            LocalUserManager.onUserSignIn += GrantConfiguredUnlocks;
         }
 
         private static UnlockableDef CreateUnlockable(string achievement, string icon)
@@ -396,14 +399,25 @@
         // Switching it off revokes nothing.
         private static void GrantFromConfig(ConfigEntry<bool> option, string achievement)
         {
+            foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList) GrantToUser(user, option, achievement);
+        }
+
+        // Runs for each profile as it signs in and checks all four options for that profile alone.
+        private static void GrantConfiguredUnlocks(LocalUser user)
+        {
+            GrantToUser(user, Config.ForceUnlockVeniceSkin(), veniceAchievement);
+            GrantToUser(user, Config.ForceUnlockMastery(), masteryAchievement);
+            GrantToUser(user, Config.ForceUnlockMetalSkin(), metalAchievement);
+            GrantToUser(user, Config.ForceUnlockKnife(), knifeAchievement);
+        }
+
+        private static void GrantToUser(LocalUser user, ConfigEntry<bool> option, string achievement)
+        {
             // An option that is off grants nothing.
             if (!option.Value) return;
-            foreach (LocalUser user in LocalUserManager.readOnlyLocalUsersList)
-            {
-                // Null profiles are skipped, and a profile that already has the achievement is
-                // left alone, so repeated calls never add it twice.
-                if (user.userProfile != null && !user.userProfile.HasAchievement(achievement)) user.userProfile.AddAchievement(achievement, true);
-            }
+            // Null profiles are skipped, and a profile that already has the achievement is left
+            // alone, so repeated calls never add it twice.
+            if (user.userProfile != null && !user.userProfile.HasAchievement(achievement)) user.userProfile.AddAchievement(achievement, true);
         }
     }
 }
